Every forward screen change keeps the previous screen in history whenever that screen's disable allows it. Callers have no say in this. Some flows should not be able to return to the screen they leave, such as a finished level handing over to the next step. Others should start a fresh navigation root, such as jumping home after a purchase. Today these flows end up with stale history entries, "already exists in history" errors and back presses that land somewhere odd. Callers should be able to choose, per change, whether to keep the old screen, replace it, or reset history.

The forward path today is fixed. The public changeScreen overloads all end in the private changeScreen(data, skipHistory) with skipHistory false. That method calls oldScreen.disable(screen) and pushes the old ScreenChangeData whenever disable returns true and the step is not a back step. Only realBack and backTo pass true, and they pass it because they are popping. So the single thing that decides whether a screen is remembered is the old screen's own disable result. A screen can opt out of history for every transition, but a caller cannot opt out for one particular transition.

That gap shows up in the shape of the calling code. The program calls backTo(screens.worldSelect) and then back() after a purchase, and backTo(screens.levelSelect) followed by a conditional back(). These read like attempts to unwind history that should never have been built. backTo also has a documented weakness: when no entry matches, it empties history and leaves the oldest screen active. Unwinding to get "home" depends on what happens to be on the stack.

There is also a diagnostic side effect. The duplicate check at the top of changeScreen logs an error whenever the target screen already sits in history. If a caller wants to go to worldSelect as a new starting point while worldSelect is buried in history, that error fires, even though the intent is legitimate.

What I want is a per-call choice with three meanings. The first is today's behaviour, push when disable allows. The second is replace: the old screen is never pushed, so back from the new screen returns to whatever sat below the old one. The third is reset: history is emptied and the new screen becomes the root. A small public enum expresses this better than a bool. Two bools (keep old, clear history) would allow the meaningless combination "clear history but push the old screen". An enum names the three cases directly, and the switch over it is easy to read.

I considered adding separate methods like replaceScreen and resetTo instead. Each would need its own Screen and ScreenChangeData overloads, duplicating the intent defaulting. A mode argument on the existing changeScreen family keeps one entry point and one place where the history rule lives. Separate methods would also tempt a second copy of the disable, push and enable sequence, and that sequence's order matters: disable the old screen, reset the ad flag, set _active, report, enable, refresh.

The private bool parameter becomes redundant once the mode exists. A back step is exactly a replace: the popped entry becomes active and the screen being left is not pushed. So realBack and backTo call the mode-taking method with Replace. The private method turns into the public changeScreen(ScreenChangeData, mode). changeScreen(ScreenChangeData) forwards with Push, which keeps every existing caller's behaviour identical. The bool overload was private, so no other code depends on it.

For the Screen-based entry point I add changeScreen(Screen, mode, intent = null) next to the existing changeScreen(Screen, intent = null). Overload resolution stays unambiguous for today's calls. changeScreen(screens.settings) has one argument and only matches the original, because the new overload requires a mode. A null intent is not convertible to an enum, so changeScreen(screen, null) still binds to the original. The new overload defaults its intent through DefaultIntent.instance the same way, so backTo equality keeps working for calls made without an intent.

Inside the method, disable must still be called in every mode. The comment above it says disable is where the old screen runs its animations out, and skipping it for replace or reset would leave the old screen's view active. So I store disable's result and only then switch on the mode. Push pushes when that result is true. Replace does nothing. Reset clears history. An out-of-range mode, which can only come from a cast integer, throws ArgumentOutOfRangeException rather than silently picking a behaviour. The file already imports System.

The duplicate check needs one adjustment. Under Reset, finding the target in history is the expected case, not a bug, because that history is about to be discarded. I skip the check for Reset and keep it for Push and Replace. It still only logs and never blocks. Back steps go through Replace, so they still run the check as before.

Here is a concrete case. History holds [A], B is active, B.disable returns true, and the caller changes to C. Under the present lines the history becomes [A, B], and back from C returns to B. With Replace the history stays [A], and back from C goes straight to A. With Reset the history becomes empty, so a back from C that nothing else handles reaches realBack with zero entries and calls Application.Quit. That matches what a root screen should do.

A second case covers the logging. History is [worldSelect, levelSelect], carSelect is active, and the caller changes to worldSelect. With Push, the loop finds worldSelect and logs "Screen [...] already exists in history [...]", then proceeds and pushes carSelect. With Reset there is no log, and history ends up empty with worldSelect active. Back from there quits instead of wandering through levelSelect and carSelect.

Some edge cases. If the target is already the active screen under Reset, history is cleared and the screen is disabled and re-enabled, the same as a Push to itself today minus the push. adShownFromCurrentScreen is still reset on every mode, because that line sits after the switch and is untouched. The _active subscribers, including the one that records the current screen in settings, see the same sequence of values they see today. Modal dialogs and extra back handlers are unaffected, because back() is not touched.

The file header comment currently says forward changes push when the old screen allows it. It also says back and backTo pop without pushing. I extend it to mention the replace and reset choices. I also rewrite the comment above the disable call, which spoke of "not a back step", so that it describes the mode switch.

Tests should pin down several things. A Push sequence produces the same history as before, observable through successive backTo calls. Replace leaves the old screen out, so backTo to it exhausts history and lands on the older entry. Reset empties history, so a following backTo to any earlier screen does nothing and leaves the new root active. Disable is still invoked on the old screen in all three modes. No error is logged when resetting onto a screen that was in history.

@@ -2,7 +2,8 @@
  * Drives navigation between screens. The constructor initializes every bound screen with shared
  * services and one event subject, starts on the loading screen and checks Escape every frame.
  * Forward changes push the previous screen and its intent onto a history stack when the old screen
- * allows it, while back and backTo pop that stack without pushing. A back request passes through
+ * allows it, unless the caller asks to replace the current entry or to reset history so the new
+ * screen becomes the root. Back and backTo pop that stack without pushing. A back request passes through
  * modal dialogs, registered extra handlers and the active screen before it pops history or quits
  * the application. Each change reports a screen view and updates the shared background.
  */
@@ -67,6 +68,26 @@
     }
   }
 
+  /// <summary>
+  /// How a forward screen change treats the history stack.
+  /// </summary>
+  public enum ScreenHistoryMode {
+    /// <summary>
+    /// The old screen and its intent are pushed when its disable allows it. This is the default.
+    /// </summary>
+    Push,
+    /// <summary>
+    /// The old screen is left out of history, so back from the new screen returns to whatever was
+    /// below the old one. Back steps use this mode as well.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// History is emptied and the new screen becomes the root; back from it quits unless something
+    /// else handles the press.
+    /// </summary>
+    Reset
+  }
+
   public class ScreenController {
     private readonly ScreensBinding binding;
     private readonly Stack<ScreenChangeData> history = new Stack<ScreenChangeData>();
@@ -142,7 +163,7 @@
     /// </summary>
     private void realBack() {
       if (history.Count > 0) {
-        changeScreen(history.Pop(), true);
+        changeScreen(history.Pop(), ScreenHistoryMode.Replace);
       }
       else {
         // Just quit.
@@ -158,7 +179,7 @@
     /// </summary>
     public void backTo(ScreenChangeData data) {
       while (history.Count > 0 && _active.value != data) {
-        changeScreen(history.Pop(), true);
+        changeScreen(history.Pop(), ScreenHistoryMode.Replace);
       }
     }
 
@@ -168,29 +189,53 @@
     /// </summary>
     public void changeScreen(Screen screen, IScreenChangeIntent intent = null) => changeScreen(new ScreenChangeData(screen, intent ?? DefaultIntent.instance));
 
-    public void changeScreen(ScreenChangeData data) => changeScreen(data, false);
-
-    private void changeScreen(ScreenChangeData data, bool skipHistory) {
+    /// <summary>
+    /// Same as above, but lets the caller choose how the change treats history.
+    /// </summary>
+    public void changeScreen(Screen screen, ScreenHistoryMode mode, IScreenChangeIntent intent = null) =>
+      changeScreen(new ScreenChangeData(screen, intent ?? DefaultIntent.instance), mode);
+
+    public void changeScreen(ScreenChangeData data) => changeScreen(data, ScreenHistoryMode.Push);
+
+    /// <summary>
+    /// Push keeps the usual behaviour. Replace never pushes the old screen. Reset disables the old
+    /// screen as usual, then empties history without pushing it.
+    /// </summary>
+    public void changeScreen(ScreenChangeData data, ScreenHistoryMode mode) {
       // Make sure this screen is not already in history. If it is, there's some problem with a back behavior or with
       // screens calling change screen on themselves instead of going back.
-      foreach (var h in history) {
-        // A duplicate is only logged; the change still goes ahead.
-        if (h.screen == data.screen) {
-          Log.error($"Screen [{data}] already exists in history [{history.asString()}]");
-          break;
+      // A reset discards history anyway, so finding the screen there is expected and is not reported.
+      if (mode != ScreenHistoryMode.Reset) {
+        foreach (var h in history) {
+          // A duplicate is only logged; the change still goes ahead.
+          if (h.screen == data.screen) {
+            Log.error($"Screen [{data}] already exists in history [{history.asString()}]");
+            break;
+          }
         }
       }
 
-      // The old screen is disabled before the new one is enabled. It is pushed only when its
-      // disable returns true and this is not a back step, and back steps pop instead, so history
-      // never grows while going back.
+      // The old screen is disabled before the new one is enabled in every mode. It is pushed only
+      // in Push mode and only when its disable returns true. Back steps use Replace and pop instead,
+      // so history never grows while going back.
       var oldData = _active.value;
       var oldScreen = oldData.screen;
       var screen = data.screen;
 
       // Only disable part of the navigation that we used in this step (i.e. we might do animations out)
-      if (oldScreen.disable(screen) && !skipHistory)
-        history.Push(oldData);
+      var keepOld = oldScreen.disable(screen);
+      switch (mode) {
+        case ScreenHistoryMode.Push:
+          if (keepOld) history.Push(oldData);
+          break;
+        case ScreenHistoryMode.Replace:
+          break;
+        case ScreenHistoryMode.Reset:
+          history.Clear();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+      }
 
       // on screen change, reset bool value.
       this.adShownFromCurrentScreen = false;
